Removing errors from a Minosse log file takes effect in only half of the object. RemoveMacroError and RemovePartError clear the errors looked up by project and part, but the errors looked up by bar keep their own copy. A caller that discards an error and then asks about the bar still gets it back, and the two answers contradict each other.

A removed error should disappear from the bar queries as well. A bar whose last part entry goes away through removal should no longer be listed as having errors. The messages read from the log must stay complete and in order.

MinosseLogFile indexes the same errors twice. AddlogMessage files them in _view, keyed by project and part, and also in _viewBars, keyed by bar, project and part, when the message has a bar name. Each index builds its own List with new List<MinosseLogError>(logMessage.Errors), so the two copies share the error objects but not the lists. Whatever happens to one list afterwards has no effect on the other.

That separation is the cause of the problem. RemoveMacroError and RemovePartError both begin with a lookup in _view, remove from the list or the dictionary they find there, and finish by deleting the project entry from _view if it is empty. Neither method touches _viewBars. The comment on RemovePartError even says that the bar view keeps its copy, so the behaviour is known, but it leaves the object in a state where two queries about one error disagree.

A small example shows it. Suppose one message has bar B1, project P, part A and a single error e1 whose MacroName is null. After RemoveMacroError("P", "A", null), the list for P and A in _view is empty, so the part entry and then the project entry are deleted. GetBarsError copies _viewBars.Keys, so today it still returns B1, and GetBarError("B1") still returns PartDef(P, A) with e1. With the new behaviour GetBarsError returns an empty array and GetBarError("B1") returns null.

A second example covers a part that is spread over two bars. The first message puts e1, with a null MacroName, on bar B1. The second puts e2, with MacroName "M1", on bar B2, and both belong to project P and part A. The list in _view holds e1 and e2, and the same call leaves it with e2 alone. Today GetBarsError still returns both B1 and B2. Afterwards it returns only B2, whose entry still holds e2.

The removal has to visit every bar, not just one. The Remove methods receive a project and a part but no bar name, and the list in _view already merges the errors of that part from all bars. Removing from all bars is therefore the meaning that matches what already happens in _view. Asking callers for a bar name would change the signatures, and it would still leave the existing calls with half a removal.

I considered filtering at query time instead, so that GetBarError would show only those errors still present in _view. That does not work cleanly, because the two indexes accept different messages. The bar index needs project and part names that are merely non-null, while _view also rejects empty strings. An error filed under an empty project name exists only in the bar index, so such a filter would hide it although nobody removed it. Pruning both indexes directly avoids that.

Both indexes have the same inner shape once a bar is chosen: project name to part name to a list of errors. That makes a shared helper natural. RemoveFromView works on any dictionary of that shape, and RemoveErrors applies it first to _view and then to the dictionary of each bar. The two public methods differ only in which errors they select, so each passes a predicate: RemoveMacroError matches on MacroName, and RemovePartError matches everything.

The same reasoning applies to adding. AddlogMessage contains two nearly identical blocks that find or create the project entry and then merge or copy the errors of the part. If filing and pruning must now treat both indexes alike, keeping two handwritten versions of the filing code invites them to drift apart. AddToView replaces both blocks. The conditions that decide which index takes a message stay in AddlogMessage, because they really are different.

One detail of the filing code needs care. When a part is new, the errors of the message are copied without a Contains check; duplicates are skipped only when later messages are merged into an existing list. The comment on _view claims that a part's list never holds duplicates, which is not true if the first message repeats an error. I keep the behaviour and correct the comment, because deduplicating the first copy would change results that this work does not set out to change.

The current macro removal collects matches in todelete and then calls list.Remove for each of them, which searches by Equals. List.RemoveAll with the predicate deletes exactly the elements that match, and it needs no temporary list. The two could differ only if Equals treats errors with different MacroName values as equal, which I think is unlikely, and in that case RemoveAll is the one that does what the method promises. A null macroName still matches a null MacroName, and this matters because the macro lead cut check calls RemoveMacroError with null.

Empty entries need the same treatment at every level. RemoveFromView deletes a part whose list is empty, then a project without parts, and RemoveErrors deletes a bar without projects. As today, a part entry that was already empty also goes when a removal names it. Bars filed with an empty error list stay listed as long as no removal targets them. Deleting from _viewBars while enumerating it directly would be unsafe, so the loop runs over the array from GetBarsError, which is a copy.

Null or unknown names must remain harmless. Today the methods check projectName and partName for null before each TryGetValue, since a null key would throw. RemoveErrors makes that check once at the top and returns, and RemoveFromView returns when the project or the part is missing. An empty project or part name can now have an effect, because the bar index accepts such names as keys, and an error stored there can then be removed.

The message list is deliberately left alone. AddlogMessage still adds every message to _log, whether or not it is indexed, and the removal code never touches that list. The Rensaren check loops up to Count on the same kind of object on which it calls RemovePartError, so shrinking the list would be risky. Callers of GetBarError already have to handle null for an unknown bar, and a fully cleared bar now gives the same answer. HaveBarError probably rests on the same dictionary and follows along, but that should be confirmed.

A test should build messages for two bars that share a project and part, remove by macro name, and check that both the part query and the bar query lose exactly the matching errors. It should then call RemovePartError and check that GetBarsError returns neither bar while Count is unchanged. Further cases should cover an unrelated part on the same bar, which must survive, null names, which must do nothing, and a second message for a known part, which must still be merged without duplicates in both indexes.

@@ -5,8 +5,8 @@
  * message in read order and files its errors in a project-to-part view and, when a bar name is
  * present, also in a bar-to-project-to-part view. A bar message without errors is kept separately
  * as the first one seen for that bar, which is where the selected sl value comes from. The Remove
- * methods prune only the project-to-part view, so bar queries and the message list still show
- * removed errors.
+ * methods prune both views and delete the part, project and bar entries they leave empty; only the
+ * message list still shows removed errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,14 @@
     {
         private Jalvavel.Fnc.BarBlock.ProcessType? _process;
         /// <summary>
-        /// Project name to part name to errors; each part's list holds no duplicates, because
-        /// AddlogMessage checks Contains before adding.
+        /// Project name to part name to errors; the first errors of a part are copied as they are,
+        /// and AddToView skips duplicates when it merges later ones.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<MinosseLogError>>> _view;
         /// <summary>
         /// Bar name to project name to part name to errors, filled only from messages with a bar
-        /// name.
+        /// name. Each bar has at least one part entry, because RemoveErrors deletes a bar that it
+        /// leaves without any.
         /// </summary>
         private Dictionary<string, Dictionary<string, Dictionary<string, List<MinosseLogError>>>> _viewBars;
         /// <summary>
@@ -136,64 +137,64 @@
         }
 
         /// <summary>
-        /// Removes from the project-to-part view each error whose MacroName equals macroName, so a
-        /// null macroName removes errors with a null macro name; null or unknown project or part
-        /// names do nothing.
+        /// Removes from the project-to-part view and from every bar each error of the part whose
+        /// MacroName equals macroName, so a null macroName removes errors with a null macro name;
+        /// null or unknown project or part names do nothing.
         /// </summary>
         public void RemoveMacroError(string projectName, string partName, string macroName)
         {
+            RemoveErrors(projectName, partName, log => log.MacroName == macroName);
+        }
+
+        /// <summary>
+        /// Drops the whole part entry from the project-to-part view and from every bar, and then
+        /// the project and bar entries that this left empty.
+        /// </summary>
+        public void RemovePartError(string projectName, string partName)
+        {
+            RemoveErrors(projectName, partName, log => true);
+        }
+
+        /// <summary>
+        /// Applies one removal to the project-to-part view and to the view of every bar, so that
+        /// part queries and bar queries agree afterwards. The message list is left unchanged.
+        /// </summary>
+        private void RemoveErrors(string projectName, string partName, Predicate<MinosseLogError> match)
+        {
+            if (projectName == null || partName == null)
+                return;
+            RemoveFromView(_view, projectName, partName, match);
+            // GetBarsError returns a copy of the bar names, so a bar can be deleted while the
+            // foreach runs.
+            foreach (var barName in GetBarsError())
+            {
+                var viewBar = _viewBars[barName];
+                RemoveFromView(viewBar, projectName, partName, match);
+                if (viewBar.Count == 0)
+                    _viewBars.Remove(barName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the matching errors of one part from a project-to-part view; an unknown project
+        /// or part does nothing.
+        /// </summary>
+        private static void RemoveFromView(Dictionary<string, Dictionary<string, List<MinosseLogError>>> view,
+            string projectName, string partName, Predicate<MinosseLogError> match)
+        {
             Dictionary<string, List<MinosseLogError>> dictPart;
-            if (projectName == null || !_view.TryGetValue(projectName, out dictPart))
-                dictPart = null;
-            if (dictPart != null)
-            {
-                List<MinosseLogError> list;
-                if (partName == null || !dictPart.TryGetValue(partName, out list))
-                    list = null;
-                if (list != null)
-                {
-                    // Matches are collected first, because removing from a list while a foreach
-                    // runs over it throws InvalidOperationException.
-                    var todelete = new List<MinosseLogError>();
-                    foreach (var log in list)
-                    {
-                        if (log.MacroName == macroName)
-                            todelete.Add(log);
-                    }
-                    foreach (var log in todelete)
-                        list.Remove(log);
-                    // Empty part and project entries are deleted so that HavePartError and the
-                    // indexer stop reporting them.
-                    if (list.Count == 0)
-                    {
-                        dictPart.Remove(partName);
-                        if (dictPart.Count == 0)
-                            _view.Remove(projectName);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the whole part entry, and then the project entry if that left it empty; the bar
-        /// view keeps its copy of these errors.
-        /// </summary>
-        public void RemovePartError(string projectName, string partName)
-        {
-            Dictionary<string, List<MinosseLogError>> dictPart;
-            if (projectName == null || !_view.TryGetValue(projectName, out dictPart))
-                dictPart = null;
-            if (dictPart != null)
-            {
-                List<MinosseLogError> list;
-                if (partName == null || !dictPart.TryGetValue(partName, out list))
-                    list = null;
-                if (list != null)
-                {
-                    dictPart.Remove(partName);
-                    if (dictPart.Count == 0)
-                        _view.Remove(projectName);
-                }
+            if (view.TryGetValue(projectName, out dictPart) == false)
+                return;
+            List<MinosseLogError> list;
+            if (dictPart.TryGetValue(partName, out list) == false)
+                return;
+            list.RemoveAll(match);
+            // Empty part and project entries are deleted so that the queries stop reporting them.
+            if (list.Count == 0)
+            {
+                dictPart.Remove(partName);
+                if (dictPart.Count == 0)
+                    view.Remove(projectName);
             }
         }
 
@@ -212,7 +213,7 @@
         /// <summary>
         /// Flattens one bar's project and part levels into PartDef keys; for example bar B with
         /// project P and parts A and C gives two entries, PartDef(P, A) and PartDef(P, C). Returns
-        /// null for an unknown bar.
+        /// null for an unknown bar, and also for a bar whose last part entry was removed.
         /// </summary>
         public Dictionary<PartDef, MinosseLogError[]> GetBarError(string barName)
         {
@@ -236,7 +237,8 @@
         public string[] GetBarsError()
         {
             // Bar names in dictionary enumeration order; this includes bars whose part lists are
-            // empty.
+            // empty, but not bars whose last part entry was removed. The array is a copy, which
+            // RemoveErrors relies on when it deletes bars.
             return Enumerable.ToArray(_viewBars.Keys);
         }
 
@@ -346,26 +348,7 @@
                         dict = new Dictionary<string, Dictionary<string, List<MinosseLogError>>>();
                         _viewBars.Add(logMessage.BarName, dict);
                     }
-                    Dictionary<string, List<MinosseLogError>> dictP = null;
-                    if (dict.ContainsKey(logMessage.ProjectName) == false)
-                    {
-                        dictP = new Dictionary<string, List<MinosseLogError>>();
-                        dict.Add(logMessage.ProjectName, dictP);
-                    }
-                    else
-                        dictP = dict[logMessage.ProjectName];
-                    // Errors for a part that is already present are merged, and Contains (using
-                    // Equals) skips duplicates.
-                    if (dictP.ContainsKey(logMessage.PartName))
-                    {
-                        foreach (var log in logMessage.Errors)
-                        {
-                            if (dictP[logMessage.PartName].Contains(log) == false)
-                                dictP[logMessage.PartName].Add(log);
-                        }
-                    }
-                    else
-                        dictP.Add(logMessage.PartName, new List<MinosseLogError>(logMessage.Errors));
+                    AddToView(dict, logMessage);
                 }
                 else if (logMessage.Errors == null || logMessage.Errors.Count == 0)
                 {
@@ -381,28 +364,39 @@
             {
                 // Runs independently of the bar block above, so a message with a bar, a non-empty
                 // project and part, and errors is filed in both views.
-                Dictionary<string, List<MinosseLogError>> dict = null;
-                if (_view.ContainsKey(logMessage.ProjectName) == false)
-                {
-                    dict = new Dictionary<string, List<MinosseLogError>>();
-                    _view.Add(logMessage.ProjectName, dict);
-                }
-                else
-                    dict = _view[logMessage.ProjectName];
-                if (dict.ContainsKey(logMessage.PartName))
-                {
-                    foreach (var log in logMessage.Errors)
-                    {
-                        if (dict[logMessage.PartName].Contains(log) == false)
-                            dict[logMessage.PartName].Add(log);
-                    }
-                }
-                else
-                    dict.Add(logMessage.PartName, new List<MinosseLogError>(logMessage.Errors));
+                AddToView(_view, logMessage);
             }
             // Every message is stored even when neither view took it, so Count and the integer
             // indexer include messages without errors.
             _log.Add(logMessage);
         }
+
+        /// <summary>
+        /// Files the errors of a message in a project-to-part view, which is either the general one
+        /// or that of a single bar; project name, part name and errors must not be null.
+        /// </summary>
+        private static void AddToView(Dictionary<string, Dictionary<string, List<MinosseLogError>>> view,
+            MinosseLogMessage logMessage)
+        {
+            Dictionary<string, List<MinosseLogError>> dictPart;
+            if (view.TryGetValue(logMessage.ProjectName, out dictPart) == false)
+            {
+                dictPart = new Dictionary<string, List<MinosseLogError>>();
+                view.Add(logMessage.ProjectName, dictPart);
+            }
+            List<MinosseLogError> list;
+            if (dictPart.TryGetValue(logMessage.PartName, out list))
+            {
+                // Errors for a part that is already present are merged, and Contains (using
+                // Equals) skips duplicates.
+                foreach (var log in logMessage.Errors)
+                {
+                    if (list.Contains(log) == false)
+                        list.Add(log);
+                }
+            }
+            else
+                dictPart.Add(logMessage.PartName, new List<MinosseLogError>(logMessage.Errors));
+        }
     }
 }
